When a scene fails to come up, the failure doesn't say which scene was being built. Builders run after the call that asked for the scene, so the error arrives without that context. Worse, a module, tutorial, scenario category or navigation that was never made is handed to the game as null and only shows up later, somewhere unrelated. A component that the engine refuses is just as quiet.

A failed build should name its scene and the underlying reason. Missing pieces should be reported together, by name, before the game uses them. Healthy starts must behave as they do now.

Start hands four bare method groups to SceneManager.RegisterScene and then, after creating the ECS world, asks for the first scene with LoadScene. Nothing in those lines ties a builder's failure to the scene's name. If BuildMainMenu throws, what leaves it is whatever the failing statement raised. A NullReferenceException with its stock text says nothing about "MainMenu", and the code that asked for the scene is probably no longer on the stack, because scenes come up later than the call.

The second weakness is quieter. Several builder lines pass on values that other host code is expected to have made, and they never check that it did. The bootstrap puts HostAssets.baseAssets straight into a list for the AssetLoader. The menu assigns three results of GameData.instance.GetAsset to the scenario screen, and it passes the result of GetComponentInChildren directly into MenuButtons. A null in any of these is accepted at that point and goes wrong wherever the game first needs the value.

The third is Add itself. It returns whatever AddComponent returns, and the engine's contract allows null when it refuses a component, for instance a second copy of one that may sit on an object only once. Some host callers set a member on the result at once, as the one that adds a TechTreeLogistics does, so they would get a bare null reference. Callers that discard the result would get nothing at all, and the scene would simply lack the component.

For the scene name, I want one place that every registration passes through. RegisterBuilder takes the name and the builder and registers a lambda that runs the builder inside a try. On any exception it throws an InvalidOperationException with the scene name in its text and the caught exception as the inner one. The four registrations in Start keep their order and names, so the game's loading by name is untouched.

I considered putting a try block into each builder instead. That would repeat the same handler four times, with the name typed a second time in each, and a fifth scene could easily be added without it. Wrapping at registration means the name in the message is by construction the name under which the scene was registered. Logging and carrying on is no better, since a half-built scene then runs and fails again in a more confusing way.

The message quotes the innermost exception, through GetBaseException, along with its type name. The host leans on static classes, and a failure in a static initializer arrives as a TypeInitializationException whose own text only says that an initializer threw. A reflected call wraps its failure in a similar way. The innermost exception carries the reason, while the whole chain stays available as the inner exception, so no stack trace is lost.

For missing pieces I add RequireMade, which takes the step that should have provided them and a set of named values. It gathers every name whose value is null and throws once with all of them. A check that stopped at the first would make someone fix one name, start again, and learn of the next. These pieces tend to go missing in groups, because one skipped step leaves out everything it would have made.

Here is a concrete case. Suppose the game database has no "Events" category, and GetAsset returns null for an unknown name, as it probably does. Today eventsCategory becomes null, the builder moves on to loadSaveComposition, and the menu comes up with a hole in it. With the check, the builder stops with "The game database didn't provide: ScenarioCategory Events". The wrapper turns that into: The scene "MainMenu" can't be built: InvalidOperationException: The game database didn't provide: ScenarioCategory Events. If "Optional" is absent as well, both names stand in the one message, in the order in which they are assigned.

A second case is a builder that trips over a plain null reference in "game". At present the exception surfaces as a NullReferenceException with its generic text. Afterwards the text starts with the scene "game", followed by NullReferenceException and the same generic sentence, and the original exception is the InnerException. The type name earns its place here, because that generic sentence alone is easy to misread.

Where each check stands matters. In the bootstrap it comes before the loaders are added, so the AssetLoader never receives a list with a null manifest, and the two modules are verified at the same moment. In the menu it follows HostContent.Complete directly, before the MainMenu object exists, so a broken content step leaves no half-made menu root. The category check can only come once the lookups have run, and the navigation check sits just ahead of the MenuButtons call that needs it.

One subtlety is what counts as null. Unity overloads equality on its objects, so a destroyed one compares equal to null. A component that removes itself while awaking, as a duplicate singleton might, was still added, and Add should return it as it does now. I therefore use "is null" there, which looks only at the reference. RequireMade holds its values as object, so its comparison is by reference too, and neither check starts rejecting things merely because they were destroyed.

The visible difference for callers is limited to failures. An exception from a builder now arrives as an InvalidOperationException, so anything that catches a specific type around scene loading would have to look at InnerException; I still need to check that nothing does. Add keeps its signature and its result for every component the engine accepts, so the other host files that call it compile and behave as before. Exceptions raised in Start outside the builders, such as from HostAssets.Register, pass through unwrapped.

I should also confirm that nobody relies on one of these values being null. The tutorial, its composition, the standard composition and the assistant campaign are probably always set once the content is complete, and the modules once the assets are registered. If one turns out to be optional by design, it belongs out of the list rather than behind a weaker check. The same question applies to any Add call whose result is ignored.

The existing start test, which expects the active scene to be FirstScene, should pass unchanged and covers the healthy path. New tests should clear one required piece after HostScenes.Start and before the scene comes up, then assert that the failure names both the scene and the piece. Another should clear two pieces and expect both names in one message. A last one should make a builder throw and check that the original exception is still reachable through InnerException.

@@ -20,10 +20,10 @@
     /// </summary>
     public static void Start() {
       HostAssets.Register();
-      SceneManager.RegisterScene(FirstScene, BuildBootstrap);
-      SceneManager.RegisterScene("Intro", BuildIntro);
-      SceneManager.RegisterScene("MainMenu", BuildMainMenu);
-      SceneManager.RegisterScene("game", BuildGame);
+      RegisterBuilder(FirstScene, BuildBootstrap);
+      RegisterBuilder("Intro", BuildIntro);
+      RegisterBuilder("MainMenu", BuildMainMenu);
+      RegisterBuilder("game", BuildGame);
       Unity.Entities.World.Initialize();
       SceneManager.LoadScene(FirstScene);
     }
@@ -36,6 +36,13 @@
       // The game's own data comes ahead of every mod at every start: the content folder (Base) loads before the player's
       // mods, also those that the mod manager's saved order doesn't know yet (-1) and those it put before Base.
       PlayerPrefs.SetInt("ModOrder_Base", -2);
+      // What this scene hands to the asset loader and to the module repository: a null among them would only show once
+      // the game loads its modules.
+      RequireMade(
+        "HostAssets.Register",
+        ("baseAssets", HostAssets.baseAssets),
+        ("baseModule", HostAssets.baseModule),
+        ("dlcModule", HostAssets.dlcModule));
       Add<CodeLoader>(modLoader.gameObject);
       SerializedData.Set(Add<AssetLoader>(modLoader.gameObject), "_assetManifests", new List<AssetManifest> { HostAssets.baseAssets });
       Add<ContentLoader>(modLoader.gameObject);
@@ -63,6 +70,13 @@
 
     private static void BuildMainMenu() {
       HostContent.Complete();
+      // What the menu and its screens take from the content: checked ahead of the menu's root, which outlives this scene.
+      RequireMade(
+        "The completed content",
+        ("HostContent.tutorial", HostContent.tutorial),
+        ("HostContent.tutorialComposition", HostContent.tutorialComposition),
+        ("HostAssets.baseModule.standardComposition", HostAssets.baseModule.standardComposition),
+        ("HostAssets.baseModule.assistantCampaign", HostAssets.baseModule.assistantCampaign));
       // The menu's root survives into the game scene, where it serves as the pause menu.
       MainMenu menu = Add<MainMenu>("MainMenu");
       menu.mainMenuMainObject = menu.gameObject;
@@ -91,6 +105,12 @@
       scenarioScreen.optionalObjectiveCategory = GameData.instance.GetAsset<ScenarioCategory>("Optional");
       scenarioScreen.userScenarioCategory = GameData.instance.GetAsset<ScenarioCategory>("UserScenarios");
       scenarioScreen.eventsCategory = GameData.instance.GetAsset<ScenarioCategory>("Events");
+      // The screen sorts the scenarios by these, and would fail on a missing one only when the player opens it.
+      RequireMade(
+        "The game database",
+        ("ScenarioCategory Optional", scenarioScreen.optionalObjectiveCategory),
+        ("ScenarioCategory UserScenarios", scenarioScreen.userScenarioCategory),
+        ("ScenarioCategory Events", scenarioScreen.eventsCategory));
       scenarioScreen.loadSaveComposition = HostAssets.baseModule.standardComposition;
       SerializedData.Set(scenarioScreen, "scenarioLocalizations", ScenarioTexts());
       SerializedData.Set(scenarioScreen, "generalLocalizations", HostWorldRules.Localizations());
@@ -127,7 +147,10 @@
       Add<GameModuleRepositoryLoader>("GameModuleRepositoryLoader");
       MenuScreens(menu, newGame, scenarios);
       BugReportForm(menu, shown.transform);
-      MenuButtons(menu, newGame.GetComponentInChildren<NavigationMenuUI>(true));
+      // The buttons lead into the new game screens through the navigation that those screens bring along.
+      NavigationMenuUI newGameNavigation = newGame.GetComponentInChildren<NavigationMenuUI>(true);
+      RequireMade("HostNewGame.Screens", ("NavigationMenuUI", newGameNavigation));
+      MenuButtons(menu, newGameNavigation);
     }
 
     private static EasyDialog Dialog(Transform parent) {
@@ -145,7 +168,52 @@
     /// <summary>A root object holding a T.</summary>
     private static T Add<T>(string name) where T : Component => Add<T>(new GameObject(name));
 
-    internal static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
+    /// <summary>
+    /// Adds a T to the object. The engine may answer with null where it refuses one (a second of a component that an
+    /// object holds only once): that throws here, with the names of both, ahead of the first use of the component.
+    /// </summary>
+    internal static T Add<T>(GameObject go) where T : Component {
+      T component = go.AddComponent<T>();
+      // Only a refusal counts: a component that destroyed itself as it awoke equals null (==) too, but it was added.
+      if (component is null) {
+        throw new System.InvalidOperationException(
+          "The object \"" + go.name + "\" can't take the component " + typeof(T).Name);
+      }
+      return component;
+    }
+
+    /// <summary>
+    /// Registers the builder of a scene. It runs when the scene comes up, after the code that asked for the scene: a
+    /// builder that fails therefore tells which scene it was making, and the first cause of the failure.
+    /// </summary>
+    private static void RegisterBuilder(string scene, System.Action build) {
+      SceneManager.RegisterScene(scene, () => {
+        try {
+          build();
+        } catch (System.Exception e) {
+          // The innermost exception has the reason; those around it (a type initializer's, a reflected call's) don't.
+          System.Exception cause = e.GetBaseException();
+          throw new System.InvalidOperationException(
+            "The scene \"" + scene + "\" can't be built: " + cause.GetType().Name + ": " + cause.Message, e);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Throws if any of the named parts that a builder needs is missing (null), with the step that should have provided
+    /// them and the names of all the missing ones: a step that was left out tends to miss several at once.
+    /// </summary>
+    private static void RequireMade(string step, params (string name, object part)[] parts) {
+      var missing = new List<string>();
+      foreach ((string name, object part) in parts) {
+        if (part == null) {
+          missing.Add(name);
+        }
+      }
+      if (missing.Count > 0) {
+        throw new System.InvalidOperationException(step + " didn't provide: " + string.Join(", ", missing));
+      }
+    }
 
     private static GameObject Child(string name, Transform parent, bool active) {
       var go = new GameObject(name);
